Anyone choosing a token for a policy has to ask an anonymous token info several separate questions: whether it is a null token info, whether it is enabled, whether it is configured, and whether it applies to the policy. Nothing gives one answer, and a caller who asks only about applicability can end up picking a token that has been switched off. Please offer a single query that says whether an anonymous token info can be selected for a given policy, and point to it from the related members. The existing COM contract and its implementers must stay unaffected.

The interface spreads the facts that decide token selection over four members. IsNull says whether the object is a null token info, IsEnabled is the switch a caller can turn off, IsConfigured says whether the info is sufficiently configured, and IsApplicable takes a policy and says whether the info can be used with it. The comment on the IsEnabled setter says outright that turning it off takes the anonymous token out of selection, so selection is a real concept in this contract. Still, no member answers the selection question as a whole.

The awkward member is IsApplicable. Its name and its return text, "true if this token info can be used with a given token info policy", read like the full answer. Nothing in that documentation says whether the enabled switch or the configured state is taken into account. A caller who trusts the name may skip the other checks, and a caller who is careful has to write the same four-part condition at every call site and remember every part of it.

Take an info with IsNull false, IsEnabled false, IsConfigured true, and an IsApplicable that returns true for policy P. Today a caller who asks only IsApplicable(P) gets true and goes on to use a token that was deliberately switched off. With the combined query, IsSelectable(P) on the same object gives false, because the IsEnabled term fails. Set IsEnabled to true and leave the rest alone, and IsSelectable(P) gives true.

The obvious home would be a new member on the interface, but I don't want that. The type carries a fixed Guid and is declared InterfaceIsIUnknown, so COM clients bind to its members by their position in the vtable. Adding a slot under the same Guid changes a published contract, and every class that implements the interface would stop compiling until it supplied the member. An extension method gives .NET callers the same syntax and leaves the slots exactly as they are. I put a short comment above the InterfaceType attribute so the next person with a convenience in mind sees why it goes elsewhere.

I also considered tightening the meaning of IsApplicable so that it must return false when the info is disabled. That would change what implementers have to do, and it could change results for callers who want to know about the policy match alone, for example to tell a user that a token would fit if it were enabled. Keeping IsApplicable as it is and pointing from its remarks to the combined query serves both kinds of caller.

The new method checks in a deliberate order: IsNull, then IsEnabled, then IsConfigured, then IsApplicable. The first three are plain property reads that need no policy. IsApplicable probably has to inspect the policy object, so it is only asked once the info itself qualifies. The outcome is a plain conjunction, so for implementations without side effects the order affects only the work done. One consequence is worth knowing: if an implementation throws for a policy object of the wrong type, that exception surfaces only when the three state checks pass.

A null policy needs more care because of that short circuit. The IsApplicable parameter is marked NotNull, yet without a check of its own the combined query would quietly return false for a disabled info given a null policy, while an enabled one would pass the null through to IsApplicable. A mistake like that should not depend on the state of the object, so the method throws ArgumentNullException for the policy before it reads any property. It does the same for the token info, since an extension method can be called on a null reference and would otherwise fail with a less helpful exception.

The containing class needs two attributes to fit in. The interface name starts with an underscore, and the class name follows it, so I mark the class CLSCompliant(false). A static class offers nothing to COM clients, so I mark it ComVisible(false), which keeps it out of the exported surface. COM clients therefore do not gain the combined query and go on asking the four members themselves. That is the price of leaving the contract untouched, and I think it is the right trade.

The documentation changes support the same purpose. IsConfigured and IsApplicable get remarks that say each is only one of the conditions and refer to IsSelectable, and the comment on the IsEnabled setter names the query that reflects the switch. None of this alters a signature or a result on the interface.

A test can use a small stub of the interface. It should pin down that all four conditions holding gives true, and that flipping any single one gives false. It should also check that IsApplicable is not called when the info is disabled, that the policy reaches IsApplicable unchanged, and that a null policy throws ArgumentNullException for a disabled info as well as an enabled one.

@@ -20,6 +20,8 @@
 [Guid("46F3C283-8B4C-408E-8CC9-F2AFA1F20C5C")]
 [Description("An anonymous token info.")]
 [MembersFrom(typeof(_TokenInfo))]
+// COM clients bind to the members below by position, so queries that merely combine them belong in
+// _AnonymousTokenInfoExtensions and not in this interface.
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface _AnonymousTokenInfo
 {
@@ -172,6 +174,10 @@
     /// <value>
     /// <c>true</c> if this token info is configured; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// This is only one of the conditions for selecting the token info; see
+    /// <see cref="_AnonymousTokenInfoExtensions.IsSelectable"/> for all of them.
+    /// </remarks>
     #endregion
     bool IsConfigured { [Description("Determines whether the token info is (sufficiently) configured.")] get; }
 
@@ -212,6 +218,10 @@
     /// <returns>
     /// true if this token info can be used with a given token info policy; otherwise false.
     /// </returns>
+    /// <remarks>
+    /// Do not rely on this method to consider whether the token info is enabled or configured. Use
+    /// <see cref="_AnonymousTokenInfoExtensions.IsSelectable"/> to ask for everything at once.
+    /// </remarks>
     #endregion
     [Description("Determines whether this token info can be used with a given token info policy.")]
     bool IsApplicable([NotNull] object tokenInfoPolicy);
@@ -234,6 +244,7 @@
         [Description("Determines whether the anonymous token info is enabled.")]
         get;
         // Turning this off takes the anonymous token out of selection without deconfiguring it.
+        // _AnonymousTokenInfoExtensions.IsSelectable then returns false for every policy.
         set;
     }
 
@@ -248,4 +259,46 @@
     bool IsNull { [Description("Determines whether this anonymous token info is a null token info.")] get; }
 
 } // _AnonymousTokenInfo
+
+#region Documentation
+/// <summary>
+/// Queries that combine several members of <see cref="_AnonymousTokenInfo"/>.
+/// </summary>
+#endregion
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class _AnonymousTokenInfoExtensions
+{
+
+    #region Documentation
+    /// <summary>
+    /// Determines whether a token info can be selected for a given token info policy.
+    /// </summary>
+    /// <param name="tokenInfo">The token info to ask about.</param>
+    /// <param name="tokenInfoPolicy">Token info policy to select the token info for.</param>
+    /// <returns>
+    /// true if the token info is not a null token info, is enabled, is configured and can be used
+    /// with the given token info policy; otherwise false.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="tokenInfo"/> or <paramref name="tokenInfoPolicy"/> is null.
+    /// </exception>
+    #endregion
+    [Description("Determines whether a token info can be selected for a given token info policy.")]
+    public static bool IsSelectable([NotNull] this _AnonymousTokenInfo tokenInfo, [NotNull] object tokenInfoPolicy)
+    {
+        if (tokenInfo == null)
+            throw new ArgumentNullException(nameof(tokenInfo));
+        // Checked up front, so that a missing policy is reported for a disabled token info, too.
+        if (tokenInfoPolicy == null)
+            throw new ArgumentNullException(nameof(tokenInfoPolicy));
+
+        // The policy is only consulted once the token info itself qualifies.
+        return !tokenInfo.IsNull
+            && tokenInfo.IsEnabled
+            && tokenInfo.IsConfigured
+            && tokenInfo.IsApplicable(tokenInfoPolicy);
+    }
+
+} // _AnonymousTokenInfoExtensions
 } // BriviNex.BaseLib.IdentityModel.Subject.ComTypes
